The volume test can pass without the app saving anything. PlayerPrefs.json outlives each run, so once a run has stored a volume of 0.25 and first_time = 1, later runs find those values already there. The reload check and the first_time check then succeed even if SaveAndExit or SetDefaultValue stop storing. Both checks should fail whenever the save under test did not happen.

VolumeIsAdjustedSavedAndRestoredAndSoundsPlay sets the slider to 0.25, calls AdjustVolume and then SaveAndExit. It plays a second scene and expects that scene's slider to read 0.25. Later it calls SetDefaultValue and reads first_time with a default of 0. The comment there says the default makes the check fail if nothing was stored. The constructor comment explains that PlayerPrefs.json survives other tests and runs, and that is exactly what weakens both checks.

Take the second run of the suite. The first run saved a volume of 0.25, so the fresh scene probably starts with its slider at 0.25 already. If SaveAndExit stored nothing, the reloaded slider would still read 0.25 and the check would pass. first_time is the same: the first run wrote 1, so GetInt("first_time", 0) returns 1 whether or not SetDefaultValue writes anything. Only a run on an empty prefs file really tests these calls.

For the volume, I don't want to depend on deleting keys from the prefs store. Instead the test picks a value that differs from the one the fresh slider already shows. If the slider starts anywhere other than 0.25, the test uses 0.25, as today. If it starts at 0.25, the test uses 0.75. Either way the reloaded slider can only show the chosen value if SaveAndExit wrote it. For example, on a clean file the slider starts at its default, the test picks 0.25 and nothing changes from today. On a rerun after a 0.25 save, the test now picks 0.75. A SaveAndExit that saved nothing would leave the reload at 0.25, and the assertion fails where today it passes. Runs then alternate between the two values, which is fine because no other test reads the volume.

first_time has no second value to alternate with, since the check wants exactly 1. So the test writes 0 to first_time with PlayerPrefs.SetInt just before SetDefaultValue. The existing GetInt check then really shows whether SetDefaultValue stored 1, and the comment explaining the default of 0 is rewritten to say why the key is cleared first. SetDefaultValue still leaves first_time at 1 for later tests, so the persisted state after a passing run matches today's.

The sound lines also depend on the volume. PlayClickSound and PlayTabSound log "Playing … at volume 0.25" today. With the chosen value they must log 0.75 on alternate runs. I keep the expected text as literal strings paired with each float, "0.25" or "0.75", rather than formatting the float myself. That way the assertion still pins the exact log text and does not depend on culture or float formatting. The comment that named 0.25 as the volume set above, and the one about the reloaded slider, are reworded so they no longer state a fixed value. Every existing assertion is kept; only the value each one checks against now varies between runs.

@@ -352,19 +352,28 @@
         LotteryLogic logic = App<LotteryLogic>();
         AudioSource source = App<AudioSource>();
 
+        // PlayerPrefs.json outlives the run, so a volume saved by an earlier run would let the
+        // reload check below pass without SaveAndExit storing anything. The test therefore picks
+        // whichever of 0.25 and 0.75 the fresh slider does not already show.
+        bool quarter = logic.volumeSlider.value != 0.25f;
+        float volume = quarter ? 0.25f : 0.75f;
+        string shown = quarter ? "0.25" : "0.75";
+
         // AdjustVolume copies the slider's value into the App's AudioSource.
-        logic.volumeSlider.value = 0.25f;
+        logic.volumeSlider.value = volume;
         logic.AdjustVolume();
-        Assert.Equal(0.25f, source.volume);
+        Assert.Equal(volume, source.volume);
 
         // SaveAndExit stores the volume, and a second scene played afterwards starts with its
-        // slider at 0.25.
+        // slider at the value chosen above.
         logic.SaveAndExit();
         GameObject next = Player.Play();
-        Assert.Equal(0.25f, next.transform.Find("App").GetComponent<LotteryLogic>().volumeSlider.value);
-
+        Assert.Equal(volume, next.transform.Find("App").GetComponent<LotteryLogic>().volumeSlider.value);
+
+        // An earlier run has already stored first_time, so it is cleared to 0 first; with the
+        // default of 0 as well, this check fails if SetDefaultValue stored nothing.
+        PlayerPrefs.SetInt("first_time", 0);
         logic.SetDefaultValue();
-        // The default of 0 makes this check fail if SetDefaultValue stored nothing.
         Assert.Equal(1, PlayerPrefs.GetInt("first_time", 0));
 
         StringWriter log = new StringWriter();
@@ -375,8 +384,8 @@
         logic.PlayClickSound();
         logic.PlayTabSound();
         Console.SetError(error);
-        // Both sounds play at the volume set above, 0.25.
-        Assert.Equal("Playing ClickSound at volume 0.25" + Environment.NewLine + "Playing TabSound at volume 0.25" + Environment.NewLine, log.ToString());
+        // Both sounds play at the volume set above, written as shown.
+        Assert.Equal("Playing ClickSound at volume " + shown + Environment.NewLine + "Playing TabSound at volume " + shown + Environment.NewLine, log.ToString());
     }
 
     [Fact]
